Choosing a season with the stick in the season picker goes wrong when the stick leans toward two icons at once. The picker takes the first direction that passes its tilt limit, so a stick pushed mostly up but also well to the right gives Winter instead of Summer, and gives nothing new if Winter is not available. The stick should choose the available season it leans toward most. Clear pushes in one direction, the amount of tilt needed and the result of an exact tie between available seasons should stay as they are.

The fault is in selectSeasonDependingStickValue. It compares the stick with right, left, up and down in that order, and the first dot product above 0.7 wins. Nothing compares the directions with each other, so the chain asks whether the stick is far enough to the right, not whether right is where it mostly points. When two neighbouring directions both pass the limit, the horizontal one always wins.

How often this happens depends on the shape of the stick values. For a stick of unit length, both components exceed 0.7 only in a band of about one degree around the diagonal. If the input is not clamped to a circle, a whole corner of the range is affected. The picker is fed from either of two sticks depending on how it was opened, and whether those values are clamped still has to be checked. The method takes a plain Vector2 and promises nothing about its length, so I want it to be right in both cases.

Take (0.75, 0.95). Today the dot product with right is 0.75, which passes, so Winter is requested and the up branch is never reached, although 0.95 is clearly the stronger lean. With the new lines Winter scores 0.75 and Summer 0.95, the strongest value is 0.95, and Summer is requested. The mirrored case (-0.8, -1) gives Autumn today and will give Spring, since 1 beats 0.8.

The available mask makes it worse. Only seasons in the mask can be selected, so with Winter missing, (0.75, 0.95) asks for a season that is refused, and the else chain never tries Summer. The player pushes toward an icon that is available and nothing changes. I therefore score an unavailable season as zero before comparing. Zero can never pass the 0.7 limit, so it cannot win or block a neighbour. The reverse also holds: at (0.95, 0.75) without Winter, Summer is now chosen, because it is the only available direction past the limit. That matches leaning toward the closest thing that can be picked.

I considered simply reordering the branches or raising the limit. Reordering moves the bias from horizontal to vertical. Raising the limit shrinks the overlap for unit-length input but leaves a dead zone on the diagonals and demands a firmer push everywhere, which players would feel. Normalising the stick first would keep the overlap near the diagonal and lose the meaning of a small tilt. Comparing the four values addresses the cause and leaves the limit alone. I keep it at 0.7 and only give it a name, with the same strict comparison, so exactly 0.7 still selects nothing.

The directions already exist as the icon directions: left for autumn, right for winter, down for spring, up for summer. The present method repeats the same mapping with Vector2.right and Vector2.up. Since the rule becomes leaning toward an icon, I use those fields for the comparison, so the layout and the stick cannot drift apart. They are Vector3 and convert implicitly to Vector2, dropping a zero z. The comment on them and the header description need to say this.

Ties need a decision. At (0.8, 0.8) with both seasons available, today's answer is Winter, and I keep the order right, left, up, down when picking which season holds the strongest value, so it stays Winter. I take the maximum with nested two-argument Mathf.Max calls, because the overload for more values takes an array and this probably runs every frame while the selector is held. The method's signature is unchanged, so the season change state calls it as before, and it still applies whatever seasonSelected holds.

A test should pin (0.75, 0.95) to Summer and (-0.8, -1) to Spring with all seasons available, and (0.75, 0.95) to Summer with Winter absent. It should also hold the cases that must not move: (0.9, 0.1) gives Winter, (0.8, 0.8) gives Winter, and (0.6, 0.6) selects nothing because neither component passes the limit. Since the class is abstract, such a test needs a small concrete subclass with its items and icons assigned.

@@ -1,10 +1,11 @@
 /*
  * Drives a radial season picker made of four orbiting spirit items, a ring and four icons placed
  * left, right, down and up. show opens it for a mask of available seasons, and hide closes it and
- * clears the selection. While it is open, a season is chosen from the stick direction or from the
- * player's powers. Update moves every spirit along a circle around its own diagonal axis, driven
- * by one shared clock plus a per-season offset. Only seasons in the mask can be selected, and
- * choosing the season that is already selected does nothing.
+ * clears the selection. While it is open, a season is chosen from the player's powers or from the
+ * stick, which picks the available season it leans toward most. Update moves every spirit along a
+ * circle around its own diagonal axis, driven by one shared clock plus a per-season offset. Only
+ * seasons in the mask can be selected, and choosing the season that is already selected does
+ * nothing.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 		public SeasonsOrbRing ring;
 		public SeasonsOrbIcon autumnIcon, winterIcon, springIcon, summerIcon;
 		/// <summary>
-		/// These directions match the stick mapping in selectSeasonDependingStickValue: left is
-		/// autumn, right is winter, down is spring and up is summer.
+		/// These directions place the icons, and selectSeasonDependingStickValue compares the stick
+		/// with them too: left is autumn, right is winter, down is spring and up is summer.
 		/// </summary>
 		readonly Vector3 autumnIconDir= Vector3.left, winterIconDir = Vector3.right, springIconDir = Vector3.down, summerIconDir = Vector3.up;
 		public float iconOffset = 3.5f;
@@ -34,6 +35,11 @@
 		public bool anySeasonSelected { get; private set; }
 		public Season seasonSelected { get; private set; }
 		public bool opened { get; private set; }
+
+		/// <summary>
+		/// The stick must lean toward an icon by more than this before it selects anything.
+		/// </summary>
+		const float stickSelectThreshold = 0.7f;
 
 		SeasonMask availableSeason;
 
@@ -106,13 +112,25 @@
 		}
 
 		public void selectSeasonDependingStickValue(Vector2 _stickValue) {
-			// For a unit-length stick, a dot product above 0.7 means it lies within about 45
-			// degrees of the axis, so (0.8, 0.6) picks Winter. The axes are tried in the order
-			// right, left, up, down, and a smaller tilt selects nothing.
-			if (_stickValue.dot(Vector2.right) > 0.7f) trySelectSeasonSpirit(Season.Winter);
-			else if (_stickValue.dot(-Vector2.right) > 0.7f) trySelectSeasonSpirit(Season.Autumn);
-			else if (_stickValue.dot(Vector2.up) > 0.7f) trySelectSeasonSpirit(Season.Summer);
-			else if (_stickValue.dot(-Vector2.up) > 0.7f) trySelectSeasonSpirit(Season.Spring);
+			var winterTilt = getStickTilt(_stickValue, winterIconDir, Season.Winter);
+			var autumnTilt = getStickTilt(_stickValue, autumnIconDir, Season.Autumn);
+			var summerTilt = getStickTilt(_stickValue, summerIconDir, Season.Summer);
+			var springTilt = getStickTilt(_stickValue, springIconDir, Season.Spring);
+			// Two neighbouring directions can both pass the threshold, so the strongest one wins:
+			// (0.75, 0.95) picks Summer, not Winter. A smaller tilt selects nothing.
+			var strongestTilt = Mathf.Max(Mathf.Max(winterTilt, autumnTilt), Mathf.Max(summerTilt, springTilt));
+			if (strongestTilt <= stickSelectThreshold) return;
+			// Equal tilts are settled in the order right, left, up, down.
+			if (winterTilt >= strongestTilt) trySelectSeasonSpirit(Season.Winter);
+			else if (autumnTilt >= strongestTilt) trySelectSeasonSpirit(Season.Autumn);
+			else if (summerTilt >= strongestTilt) trySelectSeasonSpirit(Season.Summer);
+			else if (springTilt >= strongestTilt) trySelectSeasonSpirit(Season.Spring);
+		}
+
+		float getStickTilt(Vector2 _stickValue, Vector2 _direction, Season _season) {
+			// An unavailable season counts as no tilt, so it cannot block an available neighbour.
+			if (!availableSeason.hasFlag(_season)) return 0;
+			return _stickValue.dot(_direction);
 		}
 
 		/// <summary>
